The project settings hold the maximum LKR and LK addresses and the default screen as short, while screens are numbered with int. A caller holding an int must cast it, and an oversized value silently becomes a different, often negative setting. Each caller must also work out for itself whether an address, or a run of addresses, lies within the maximum.

Callers should be able to hand these settings over as int and have values outside 0 to 32767 refused with an exception. They should also be able to ask whether an address or block fits. Existing properties and the stored format must stay unchanged.

Three settings in this class are narrower than the numbers callers are likely to work with. The comment above the address fields says that the maximum addresses are signed 16-bit values with a ceiling of 32767. The comment above `defaultScreen` says that it is a short while `SimulatorScreen.Number` is an int, and that nothing here converts or checks between them. So the weakness is already written down, but the class gives callers no help with it.

The practical consequence is the cast. `MaxLKRAddress`, `MaxLKAddress` and `DefaultScreen` are declared as short, so a caller with an int has to write an explicit conversion. In C#'s default unchecked context that conversion does not fail; it keeps the low 16 bits. If a caller has 40000 as the maximum LK address and casts it, the setting becomes -25536. The default screen has the same problem in a less obvious form: 65537 casts to 1, which looks like a perfectly ordinary screen number.

The second gap is on the reading side. The class stores maximum addresses but offers no way to ask the question a maximum exists for, namely whether an address lies within it. Each caller has to write that comparison, and the version for several consecutive addresses is easy to get wrong by one or to overflow. The rule belongs next to the value it depends on.

The most direct fix would be to widen the three properties to int. I reject it because any code that reads one of them into a short would stop compiling. It would also change a contract class whose members are mapped elsewhere: AutoMapper is configured from `ProjectSettingCDC` to `SimulatorProjectCDC`, and the simulator form handler maps in the opposite direction. The member types on the other side probably match the present ones, and I do not want to disturb that for a convenience.

Putting a range check into the property setters is the other obvious option, and I reject that too. protobuf-net assigns these properties when it reads stored data, and AutoMapper assigns them when it maps. A project that already carries a negative value would then fail to load, although it loads today. The plain properties therefore stay as the unchecked route, and the checked route stands beside them.

So I add `SetMaxLKRAddress`, `SetMaxLKAddress` and `SetDefaultScreen`, each taking an int. All three go through one private helper, `ToStoredNumber`, which throws `ArgumentOutOfRangeException` when the value is below 0 or above 32767 and otherwise returns the short. The conversion happens before the assignment to the field, so a refused value leaves the earlier setting in place. The exception carries the parameter name and the rejected value, which makes the faulty input easy to find.

I throw instead of clamping. Clamping 40000 to 32767 would give a valid short, but it would be a maximum nobody asked for, and the caller would not know. For a screen number it would be worse, because screen 32767 is unrelated to the one requested. An exception at the point of assignment is the more honest answer.

The lower limit of 0 is a decision of mine, since short itself allows negative numbers. A negative maximum address would describe an empty range, and a negative screen number is probably never meaningful. I accept 0 in all three cases, because a newly created object already has 0 in these fields and it should be possible to set that state explicitly. If some project uses a negative default screen as a marker, it can still assign `DefaultScreen` directly, but that use should be checked before callers move to the new method.

For reading, I add a single-address test and a block test for each of the two address kinds. `IsLKAddressInRange` and `IsLKRAddressInRange` treat the maximum as inclusive and 0 as the first address. The inclusive upper end follows from the word maximum; starting at 0 is again an assumption, which I state in the comments so that nobody has to guess it. I keep separate methods for LKR and LK because the maxima are separate settings, and a selector argument would only add another value to validate.

The block test needs care with arithmetic. Writing it as start plus count minus one compared with the maximum can overflow int for a very large count, wrap to a negative number and wrongly pass. I first require a count of at least 1 and a start address in range, and then compare count minus one with maximum minus start. Once the start is known to be in range, the second difference cannot be negative and neither side can overflow.

Take a maximum LK address of 9999. A block that starts at 9990 with 10 addresses ends exactly at 9999; the comparison is 9 against 9, so the answer is true. With 11 addresses it is 10 against 9, so the answer is false. With `int.MaxValue` addresses from the same start the answer is also false, where the naive sum would have wrapped. Today there is no method to call for any of these, so the result depends on whatever the caller writes.

Unusual stored states still give defined answers. If loaded data holds a negative maximum, no address satisfies both bounds, so every test returns false. If the maximum is still 0, only address 0 is in range, and only a block of one address starting there fits. A count of 0 or less is reported as not fitting, because an empty block names no address to check. I prefer false to an exception here, since these methods answer a question and do not change anything.

The stored format must not move. The contract consists of the members marked with `ProtoMember`, and the new methods carry no such attribute, so protobuf-net writes the same tags as before. I make them methods and not properties for a related reason: an extra writable property would be another destination member for AutoMapper to account for. The comment on `defaultScreen` that says nothing here converts or checks becomes false, so it has to be rewritten, and the address comment and the file header should point to the checked route as well.

A test should pin down the limits of each setter: 0 and 32767 are stored, while -1 and 32768 throw and leave the earlier value unchanged. It should cover the last address and the one after it, the blocks around 9999, a count of 0, and the very large count. The LKR and LK tests should use different maxima, so that a mix-up of the two fields shows. Finally, assigning -1 directly to `MaxLKAddress` should still be accepted, and a round trip through protobuf-net should return the same three values.

@@ -5,8 +5,13 @@
  * of communication drivers and the host interface network settings. Serializing one instance
  * therefore writes the whole tree of those contracts beneath it, and reading it rebuilds that
  * tree.
+ *
+ * The maximum addresses and the default screen are stored as 16-bit values. Besides the plain
+ * properties, the class accepts them as int with a range check, and it tests int addresses against
+ * the maximum addresses. Those methods are not part of the serialized contract.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.CDC
@@ -14,6 +19,13 @@
     [ProtoContract]
     public class SimulatorProjectCDC
     {
+        /// <summary>
+        /// The limits for settings that are handed over as int but stored as short. Addresses and
+        /// screen numbers are not negative, so the lower half of the short range is not used.
+        /// </summary>
+        private const int MinStoredNumber = 0;
+        private const int MaxStoredNumber = short.MaxValue;
+
         private eInstallationType installationType;
         private eOIType projectOIType;
         /// <summary>
@@ -25,6 +37,8 @@
         private string projectName;
         /// <summary>
         /// The maximum addresses are signed 16-bit values, so the largest they can hold is 32767.
+        /// SetMaxLKRAddress and SetMaxLKAddress take an int and refuse one that does not fit,
+        /// where a cast would silently turn it into another number.
         /// </summary>
         private short maxLKRAddress;
         private short maxLKAddress;
@@ -32,8 +46,9 @@
         private List<SimulatorCommunicationDriverCDC> lstCommunicationDriver;
         private SimulatorHostIFNetworkCDC objHostIFNetworkCDC;
         /// <summary>
-        /// The default screen is held as a short, while SimulatorScreen.Number is an int. Nothing
-        /// here converts or checks between them.
+        /// The default screen is held as a short, while SimulatorScreen.Number is an int.
+        /// SetDefaultScreen converts between them and refuses a number that does not fit. Nothing
+        /// here checks that a screen with that number exists.
         /// </summary>
         private short defaultScreen;
         /// <summary>
@@ -113,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value, without a range check, so that existing data can always be read. Use
+        /// SetMaxLKRAddress when the value comes from an int.
+        /// </summary>
         [ProtoMember(6)]
         public short MaxLKRAddress
         {
@@ -127,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum LKR address from an int. A value outside 0 to 32767 throws an
+        /// ArgumentOutOfRangeException and leaves the present maximum as it is.
+        /// </summary>
+        public void SetMaxLKRAddress(int maxAddress)
+        {
+            maxLKRAddress = ToStoredNumber(maxAddress, "maxAddress");
+        }
+
+        /// <summary>
+        /// Tells whether an LKR address lies between 0 and MaxLKRAddress, both included.
+        /// </summary>
+        public bool IsLKRAddressInRange(int address)
+        {
+            return IsAddressInRange(address, maxLKRAddress);
+        }
+
+        /// <summary>
+        /// Tells whether all of addressCount consecutive LKR addresses from startAddress on are in
+        /// range. A count below 1 is never in range.
+        /// </summary>
+        public bool IsLKRBlockInRange(int startAddress, int addressCount)
+        {
+            return IsBlockInRange(startAddress, addressCount, maxLKRAddress);
+        }
+
+        /// <summary>
+        /// The stored value, without a range check, so that existing data can always be read. Use
+        /// SetMaxLKAddress when the value comes from an int.
+        /// </summary>
         [ProtoMember(7)]
         public short MaxLKAddress
         {
@@ -139,6 +188,32 @@
             {
                 maxLKAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum LK address from an int. A value outside 0 to 32767 throws an
+        /// ArgumentOutOfRangeException and leaves the present maximum as it is.
+        /// </summary>
+        public void SetMaxLKAddress(int maxAddress)
+        {
+            maxLKAddress = ToStoredNumber(maxAddress, "maxAddress");
+        }
+
+        /// <summary>
+        /// Tells whether an LK address lies between 0 and MaxLKAddress, both included.
+        /// </summary>
+        public bool IsLKAddressInRange(int address)
+        {
+            return IsAddressInRange(address, maxLKAddress);
+        }
+
+        /// <summary>
+        /// Tells whether all of addressCount consecutive LK addresses from startAddress on are in
+        /// range. A count below 1 is never in range.
+        /// </summary>
+        public bool IsLKBlockInRange(int startAddress, int addressCount)
+        {
+            return IsBlockInRange(startAddress, addressCount, maxLKAddress);
         }
 
         [ProtoMember(8)]
@@ -206,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value, without a range check, so that existing data can always be read. Use
+        /// SetDefaultScreen when the value comes from an int screen number.
+        /// </summary>
         [ProtoMember(12)]
         public short DefaultScreen
         {
@@ -221,6 +300,15 @@
         }
 
         /// <summary>
+        /// Sets the default screen from an int screen number. A value outside 0 to 32767 throws an
+        /// ArgumentOutOfRangeException and leaves the present default screen as it is.
+        /// </summary>
+        public void SetDefaultScreen(int screenNumber)
+        {
+            defaultScreen = ToStoredNumber(screenNumber, "screenNumber");
+        }
+
+        /// <summary>
         /// Data that has no tag 13 reads back with this enum at its zero value.
         /// </summary>
         [ProtoMember(13)]
@@ -236,5 +324,43 @@
                 storageMethodOfStringData = value;
             }
         }
+
+        /// <summary>
+        /// Converts an int setting to the short it is stored as, or throws if it does not fit.
+        /// </summary>
+        private static short ToStoredNumber(int value, string parameterName)
+        {
+            if (value < MinStoredNumber || value > MaxStoredNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value must be between {0} and {1}.", MinStoredNumber, MaxStoredNumber));
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// A negative maximum, which stored data may hold, leaves no address in range.
+        /// </summary>
+        private static bool IsAddressInRange(int address, short maxAddress)
+        {
+            return address >= MinStoredNumber && address <= maxAddress;
+        }
+
+        /// <summary>
+        /// Compares the count with the room left after the start address. Adding the count to the
+        /// start address instead could overflow.
+        /// </summary>
+        private static bool IsBlockInRange(int startAddress, int addressCount, short maxAddress)
+        {
+            if (addressCount < 1 || !IsAddressInRange(startAddress, maxAddress))
+            {
+                return false;
+            }
+
+            return addressCount - 1 <= maxAddress - startAddress;
+        }
     }
 }
